The Publica action on the m_RelLimite_ListView list can be run while the list still holds unsaved edits. The stored procedure only works on what is already in the database, so those edits are left out of the publication, and the reload that follows puts them at risk.

Publica should be available only when nothing is waiting to be saved, and should become available again as soon as the edits are saved or discarded. Its hint should explain this. If it is triggered with edits pending anyway, it should refuse with a clear message in Portuguese and publish nothing.

Publica calls pkgmigramylims.publica_rellimite through the session of the view's object space and then reloads the view. The handler goes straight from the object space to its Session without asking whether that object space is carrying changes. Nothing in the action's setup restricts it on that ground either: TargetObjectsCriteria is null, and so is the ToolTip, so the user gets no hint that saving first matters.

The cause is a mismatch between two places where the data lives. An edit made in the list stays in the object space's memory until it is committed, while a stored procedure can only read what the database holds. Running the procedure on the same session does not bridge that gap, because sharing a connection does not write pending objects. The person pressing the button sees the new values on screen and reasonably assumes those are the ones being published.

Take a row whose limit is 10 in the database and which somebody changes to 12 without saving. Under the present lines Publica is still clickable, the procedure runs against 10, and then the view reloads. Depending on how the platform treats a reload with pending changes, the 12 is either dropped or saved after the publication has already happened. Both outcomes are bad: either the edit is lost, or the list shows 12 while the published data came from 10.

With the new lines the same edit makes IsModified true, AtualizarDisponibilidade sets the SemAlteracoesPendentes item of the action's Enabled list to false, and Publica goes grey. Once the user saves, IsModified returns to false, the item becomes true, and the procedure then reads 12. If the user discards the change instead, the action also comes back and publishes 10, which is what the list shows by then. A list with no pending edits behaves as it does today, apart from the new hint.

The obvious alternative is to commit inside the handler just before calling the procedure. I prefer not to. Publishing would then silently save whatever is half finished in the list, and a user who only wanted to publish the existing limits would have written edits they might have meant to throw away. Keeping save and publish as two deliberate steps leaves that decision with the user, and it also means a failed save cannot get tangled up with a publication.

I use a named item in Enabled instead of assigning one overall flag, because the framework combines the items and other reasons for disabling the action may coexist with mine. The state is recalculated from IsModified each time, not tracked separately, so there is no second copy of the truth to drift. The object space raises ModifiedChanged when its modified state changes, which covers the first edit as well as saving and discarding, so one subscription is enough.

The subscription belongs to the controller's active period. OnActivated attaches the handler and immediately calculates the state, since the view could already have pending edits by then and no event would announce them. OnDeactivated detaches it before calling the base method, while the object space is still reachable, so the object space does not keep calling a controller that is no longer in use. Restricting the controller by TargetViewId means other lists are unaffected.

Greying out the button may not be enough by itself. With in-place editing, a value still sitting in the active cell may only be posted to the object space at the moment the user clicks the action, which is after the button was last judged available. For that reason the handler checks TemAlteracoesPendentes again before it touches the session, and raises a UserFriendlyException, which the framework presents as a plain message to the user. Because the check comes first, neither the procedure nor the reload runs in that case.

The hint is a fixed text set with the other action properties, and it states both what Publica does and when it is unavailable. I considered swapping it at runtime according to the state, but action texts are also backed by the application model, and changing them on the fly may leave traces in user customisations. A constant sentence avoids that question and is just as useful. The action's Id and Caption stay as they are, since saved customisations probably refer to the Id.

A test should pin down the transitions: enabled on a clean list, disabled after one object changes, enabled again after a commit and also after a rollback. A further case should call the action with a modified object space and confirm that the exception is raised and that no command is executed. It is also worth checking by hand, in the real grid, that leaving a cell mid-edit and clicking Publica ends in the message, because that depends on when the editor posts its value.

@@ -4,6 +4,10 @@
  * reloads the view. InitializeComponent creates the action and its Execute handler, and the
  * constructor must call it before RegisterActions so the component container already holds the
  * action.
+ *
+ * The procedure only sees what is already saved in the database, so Publica is available only
+ * while the view's object space has no unsaved changes. The state is recalculated when the
+ * controller is activated and whenever the object space reports a change of its modified state.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -32,7 +36,14 @@
     {
         private IContainer components;
 
+        // Key of this controller's own item in the Enabled list of the action.
+        private const string ChaveSemAlteracoesPendentes = "SemAlteracoesPendentes";
+
+        private const string MensagemAlteracoesPendentes =
+            "Há alterações não salvas. Salve ou descarte as alterações antes de publicar.";
+
         private SimpleAction saPublicaRelLimite;
+
         public VC_m_RelLimite_ListView()
         {
             InitializeComponent();
@@ -43,8 +54,44 @@
             base.TargetViewId = "m_RelLimite_ListView";
         }
 
+        private bool TemAlteracoesPendentes
+        {
+            get { return base.ObjectSpace.IsModified; }
+        }
+
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+            base.ObjectSpace.ModifiedChanged += ObjectSpace_ModifiedChanged;
+            // The view may already hold unsaved changes, which no later event would announce.
+            AtualizarDisponibilidade();
+        }
+
+        protected override void OnDeactivated()
+        {
+            base.ObjectSpace.ModifiedChanged -= ObjectSpace_ModifiedChanged;
+            base.OnDeactivated();
+        }
+
+        private void ObjectSpace_ModifiedChanged(object sender, System.EventArgs e)
+        {
+            AtualizarDisponibilidade();
+        }
+
+        private void AtualizarDisponibilidade()
+        {
+            saPublicaRelLimite.Enabled.SetItemValue(ChaveSemAlteracoesPendentes, !TemAlteracoesPendentes);
+        }
+
         private void saPublicaRelLimite_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // A value still in the active cell may reach the object space only when the action is
+            // clicked, after the action was last found available, so the state is checked again.
+            if (TemAlteracoesPendentes)
+            {
+                throw new UserFriendlyException(MensagemAlteracoesPendentes);
+            }
+
             XPObjectSpace objOS = base.ObjectSpace as XPObjectSpace;
             Session objSess = objOS.Session;
 
@@ -84,7 +131,7 @@
             this.saPublicaRelLimite.Tag = null;
             this.saPublicaRelLimite.TargetObjectsCriteria = null;
             this.saPublicaRelLimite.TargetViewId = null;
-            this.saPublicaRelLimite.ToolTip = null;
+            this.saPublicaRelLimite.ToolTip = "Publica os limites já salvos. Indisponível enquanto houver alterações não salvas.";
             this.saPublicaRelLimite.TypeOfView = null;
             this.saPublicaRelLimite.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saPublicaRelLimite_Execute);
 
